A wrestler's default skin tile is meant never to show a lock or "new" marker, but a stack change that arrives after the tile is populated can still turn one on. Default skin tiles should stay unmarked for as long as they show that skin, so players are not misled.

Populate hides the lock, the stack icon and the stack label, then compares the wrestler's DefaultSkinVisualID with the skin's ID and applies the current stack state only when they differ. That comparison guards just this first call. Later changes come through a subscription made earlier in the same method, ahead of the comparison, and UpdateSkinStack acts on whatever value it receives without knowing which skin is the default. The rule in the comment, that the default skin never shows a marker, therefore holds only until the first change arrives.

Take a tile whose skin ID equals DefaultSkinVisualID. After Populate all markers are off. If a change then delivers SkinStackType.New, the present switch turns stackIcon on; SkinStackType.Locked turns lockIcon on instead. With the result of the comparison remembered on the tile, both calls return before the switch and both icons stay off. For any other skin, New still shows only the stack icon and Locked only the lock.

I could skip the subscription for default skins, but the matching unsubscribe would then run for a skin that was never registered, and whether the manager tolerates that still has to be checked. Ignoring the value in UpdateSkinStack leaves the subscription handling alone and puts the rule where markers are switched on. An early return is enough there, because Populate has already hidden everything by the time the flag is set.

Reuse matters too: the flag has to be recomputed on every Populate, so a tile that moves from the default skin to another one starts reacting again, and the reverse goes quiet. RosterSkinSelectController calls Populate with a wrestler and a visual and later reads skinVisual, and neither needs to change. A test should populate a default skin, deliver Locked and New, and expect both icons inactive, then repopulate the same tile with a non-default skin and expect New to show the stack icon.

@@ -27,6 +27,12 @@
     /// </summary>
     private int skinImageLoadId;
 
+    /// <summary>
+    /// True when the current skin is the default skin of the wrestler last passed to Populate.
+    /// UpdateSkinStack needs it to ignore stack changes that arrive after Populate.
+    /// </summary>
+    private bool isDefaultSkin;
+
     public SkinVisualData skinVisual { get; private set; }
 
     public void Populate(WrestlerItem wrestler, SkinVisualData skinVisual)
@@ -40,13 +46,15 @@
         skinImageLoadId = LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(this.skinVisual.SkinIcon, skinImage);
 
         // Every marker starts hidden, and the stack label is never shown again by this class. The
-        // default skin keeps all of them hidden because the check below skips it.
+        // default skin keeps all of them hidden because the check below skips it and
+        // UpdateSkinStack ignores later changes for it.
         lockIcon.SetActive(false);
         stackIcon.SetActive(false);
         stackLabel.gameObject.SetActive(false);
 
         // The default skin never shows a lock or new marker
-        if (wrestler.Form.SSGroup.DefaultSkinVisualID != skinVisual.ID)
+        isDefaultSkin = wrestler.Form.SSGroup.DefaultSkinVisualID == skinVisual.ID;
+        if (!isDefaultSkin)
         {
             // Applies the current stack state once now. Later changes arrive through the
             // subscription made above.
@@ -100,9 +108,15 @@
 
     /// <summary>
     /// Locked shows only the lock, New shows only the stack icon, and any other value hides both.
+    /// For the default skin every value is ignored, so the markers stay as Populate hid them.
     /// </summary>
     private void UpdateSkinStack(SkinStackType StackCountType)
     {
+        if (isDefaultSkin)
+        {
+            return;
+        }
+
         switch (StackCountType)
         {
             case SkinStackType.Locked:
